The online tests only ever run two games, so nothing checks what happens to a game that arrives while a match or lobby is already full. A third player who searches during a running match could be pulled into it. A third game with the right friends code could get into a two-player room. A second pair could be matched across the first. Leaving one match could end another. These are the cases most likely to break as more players use the server. The tests should cover them so a regression shows up on the screens of the games involved.

Today every test starts exactly two game processes, either first and second, host and guest, or leaver and stayer. So the server is never asked to deal with more players than one match or one lobby can hold. The behaviour the file exists to protect is that matchmaking pairs players, a lobby admits by code, and a leaver loses. It is only shown for the easy case where nobody else is around. A server that matched everyone into the same match, or admitted any number of guests to a room, would pass all three tests as they stand.

The Online helper already gives me everything I need. online.Game() starts another process, Connected, Do, Shows and Value drive and read a screen, and WaitFor lets me check for output. Adding more games is just more calls to online.Game() in the same using block, so the coverage can grow without any new helper.

In the random match test I add a third game to the declaration and use it only at the very end. There is a reason not to put it next to the server log check, right after the match starts. The test's next steps wait on "fill LocalTurnTimer 0\\.9" for the first game's turn. Any extra waiting in front of them could let the turn timer run down and make the break shot land in the wrong turn. After the final wait, where the turn has come back to the first game, nothing is timing-sensitive any more. There the third game connects, clicks PlayOnline and must show "text PlayerName2: Searching...". I also assert that this screen has no LocalPlayerName, since the other tests use that text to recognise a started match. The first game must still show "text PlayerName2: " + secondName, so its opponent has not changed. The third game then leaves the search and must land on "button PlayLocal", the same way the first game does earlier in this test.

For the friends lobby, the host creates TABLE7 and the guest joins it. Today the test then only checks the server log and moves on to the disconnect part. I add a late game to the declaration. After the room is confirmed, I first read the guest's own name from its LocalPlayerName. The late game then types TABLE7 and clicks JoinLobby. It must get the same popup the guest got for the bad code, "There was an error joining the game lobby.". After ClosePopup, the host must still show "text RemotePlayerName: " + guestName. So a full room turns the third game away and leaves the host with the opponent it had. I place all of this before "focus off" so the disconnect part of the test runs exactly as before. I don't assert anything about the late game once the server stops, because nothing in the file says what a game on the home screen shows then.

Why reuse the existing error text rather than expect a separate "room full" message? The file only knows one lobby error string, and the guest's bad-code attempt already relies on it. Asking for a message I can't see anywhere would make the test describe a screen that may not exist. A full room that looks like a failed join to the player is a reasonable thing to pin down.

The largest piece is a new test with four games. The first two match as in the leave test. The first searches and shows LeaveSearch, and the second's LocalPlayerName gives secondName. The first game's own name comes from PlayerName1 on the screen where its PlayerName2 becomes secondName. The random match test's comment says that on the second game's screen PlayerName1 is that game itself. The third game then connects and searches while that match runs. It must show Searching... and LeaveSearch, so it was not paired with anyone yet. When the fourth arrives, I read thirdName and fourthName from the fourth game's screen just as the first test does: PlayerName2 is the earlier player and PlayerName1 is itself. The third game must then show the fourth as its PlayerName2.

The board orientation check is copied in spirit from the first test. Only the game that arrived second in a pair is turned. So the third game's screen with its LocalPlayerName must not contain "board turned", and the fourth must show "board turned 180". After the second match forms, the first game must still show secondName as PlayerName2. That catches a server that re-paired the first match when new searches came in.

Finally the first game leaves with the same three clicks as the existing leave test: Pause, Leave and ConfirmLeave. It must return to PlayOnline, and the second game must show "text WinnerName: " + secondName. The other match must carry on. The fourth game's screen with its LocalPlayerName must not contain WinnerName, and the third game's screen with its Pause button must not contain it either. If the server sent the win to every running match, or ended every match when one player left, these checks fail on the third or fourth game's screen.

Take an example. Say the four games get their names in arrival order. Under the present tests no run ever has more than two players, so wrong pairing cannot fail anything. Under the new test, if the server put the third player into the first match, the third game would never show Searching... on its own. If it showed it only briefly and then joined the first two, the first game's Shows for PlayerName2 would no longer find secondName and time out. If the fourth game were paired with the first instead of the third, the third game's Shows for "text PlayerName2: " + fourthName would time out.

Names are compared with Shows rather than with Assert.Equal. All names start with "User", and the existing tests match on prefixes like "text PlayerName2: User". Extra assertions that the four names differ would assume a naming scheme the file never states, so I leave those out.

No existing check is dropped or loosened. The random match test keeps every step in its original order and only gains the third game's checks after its last wait. The lobby test gains the late game's attempt before the disconnect part. The leave test is untouched, and the header comment is updated so it no longer says that two games run.

@@ -1,7 +1,8 @@
 /*
- * Runs two games and the server as separate processes for matchmaking, a friends lobby, and
- * leaving mid-match. Each step waits on one game's printed screen and fails if the text doesn't
- * appear before its timeout.
+ * Runs the server and several games as separate processes for matchmaking, a friends lobby, and
+ * leaving mid-match, including games that arrive while a match or lobby is already full. Each
+ * step waits on one game's printed screen and fails if the text doesn't appear before its
+ * timeout.
  */
 using Xunit;
 
@@ -11,7 +12,7 @@
     public void RandomMatchStartsOnBothAndTurnsAlternate()
     {
         using Online online = new Online();
-        Online.Program first = online.Game(), second = online.Game();
+        Online.Program first = online.Game(), second = online.Game(), third = online.Game();
         first.Connected();
         first.Do("click PlayOnline");
         first.Shows("text PlayerName1: User");
@@ -59,13 +60,22 @@
         // the first game.
         second.Do("drag Player1Slider 100", "press -0.53 1.385", "move -0.53 1.085", "release");
         first.Shows("fill LocalTurnTimer 0\\.9", 15);
+
+        // A third game that searches while the match runs must not be pulled into it. It keeps
+        // searching alone, the first game keeps its opponent, and the search can still be left.
+        third.Connected();
+        third.Do("click PlayOnline");
+        string alone = third.Shows("text PlayerName2: Searching...");
+        Assert.DoesNotContain("LocalPlayerName", alone);
+        first.Shows("text PlayerName2: " + secondName);
+        third.Do("click LeaveSearch").Shows("button PlayLocal");
     }
 
     [Fact]
     public void FriendsLobbyJoinsByCodeOnly()
     {
         using Online online = new Online();
-        Online.Program host = online.Game(), guest = online.Game();
+        Online.Program host = online.Game(), guest = online.Game(), late = online.Game();
         host.Connected();
         host.Do("type LobbyCode TABLE7", "click CreateLobby");
         host.Shows("text FriendsHeader: Play with Friends");
@@ -81,6 +91,15 @@
         host.Shows("text RemotePlayerName: User");
         guest.Shows("text RemotePlayerName: User");
         Assert.True(online.Server.WaitFor("room TABLE7 created", 1));
+
+        // The room holds two players, so a third game with the right code gets the same lobby
+        // error, and the host still has the guest as its opponent.
+        string guestName = guest.Value(guest.Shows("text LocalPlayerName: User"), "LocalPlayerName");
+        late.Connected();
+        late.Do("type LobbyCode TABLE7", "click JoinLobby");
+        late.Shows("text PopupText: There was an error joining the game lobby.");
+        late.Do("click ClosePopup");
+        host.Shows("text RemotePlayerName: " + guestName);
 
         // The host leaves focus before the server goes down, and both games must then show the
         // disconnect text.
@@ -118,4 +137,46 @@
         stayer.Shows("text WinnerName: " + name);
         stayer.Do("click Home").Shows("button PlayOnline");
     }
+
+    [Fact]
+    public void LaterSearchesFormTheirOwnMatch()
+    {
+        using Online online = new Online();
+        Online.Program first = online.Game(), second = online.Game(), third = online.Game(), fourth = online.Game();
+        first.Connected();
+        second.Connected();
+        first.Do("click PlayOnline");
+        first.Shows("button LeaveSearch");
+        second.Do("click PlayOnline");
+        string secondName = second.Value(second.Shows("text LocalPlayerName: User"), "LocalPlayerName");
+        // On a game's own screen, PlayerName1 is that game's player.
+        string firstName = first.Value(first.Shows("text PlayerName2: " + secondName), "PlayerName1");
+
+        // The third game searches while the first match runs and must find nobody; the fourth
+        // then pairs with it.
+        third.Connected();
+        fourth.Connected();
+        third.Do("click PlayOnline");
+        third.Shows("text PlayerName2: Searching...");
+        third.Shows("button LeaveSearch");
+        fourth.Do("click PlayOnline");
+        string waiting = fourth.Shows("text PlayerName2: User");
+        string thirdName = fourth.Value(waiting, "PlayerName2"), fourthName = fourth.Value(waiting, "PlayerName1");
+        third.Shows("text PlayerName2: " + fourthName);
+
+        // Each match turns only the board of the game that arrived second, and the first match
+        // keeps its own players.
+        Assert.DoesNotContain("board turned", third.Shows("text LocalPlayerName: " + thirdName));
+        fourth.Shows("board turned 180");
+        first.Shows("text PlayerName2: " + secondName);
+        first.Shows("text PlayerName1: " + firstName);
+
+        // The first game leaves; only its own opponent wins, and the second match carries on.
+        first.Shows("button Pause");
+        first.Do("click Pause", "click Leave", "click ConfirmLeave");
+        first.Shows("button PlayOnline");
+        second.Shows("text WinnerName: " + secondName);
+        Assert.DoesNotContain("WinnerName", fourth.Shows("text LocalPlayerName: " + fourthName));
+        Assert.DoesNotContain("WinnerName", third.Shows("button Pause"));
+    }
 }
